The party quest sync test has both players ask for a rewind at once and checks only where they end up. It should also prove that they start on different steps and that the forward request alone is refused, so a broken host or setup cannot pass.

The test sends bob's request for report_back and ann's request for open_cellar back to back, runs five ticks, and then checks that both logs on the host read open_cellar. That end state is right, but it can be reached for the wrong reasons. Nothing in these lines confirms that ann is on report_back beforehand: the party check before the requests covers only bob's step. If her chat command has no effect and she is already on open_cellar, her rewind has nothing to do and the final checks still pass.

The shared batch also weakens the forward half. The tempting case is bob asking for report_back while ann still stands there. With both requests sent together, the host may well handle ann's before bob's, or let hers undo something his did to her, and the end state cannot tell. I therefore want bob's request to run alone, with both logs checked, before ann asks for anything. Swapping the two calls would not help, because the result would still be read only after both.

The step lookups are a smaller gap. The results of the TryGetStep calls are ignored, so two failed lookups could leave first and second with the same id, and every comparison would then compare a value with itself. Asserting that the ids differ covers that directly, and it also guards against a definitions file that gives both steps one id.

Take a run where ann starts on open_cellar by mistake: today the final pair reads open_cellar for both and passes, while the new check expects report_back for ann and fails before any rewind is sent. In a correct run ann reads report_back and bob open_cellar after bob's request, and both read open_cellar after ann's. Each request gets its own five ticks, the wait the test already uses. The two closing assertions stay, now pinning ann's step back and that bob does not move with it. I rewrite the comment about the requests, since it describes them as made together.

@@ -54,6 +54,8 @@
         defs.Quests.TryGet(801, out QuestDef quest);
         quest.TryGetStep("open_cellar", out QuestStep first);
         quest.TryGetStep("report_back", out QuestStep second);
+        // Were the two ids the same, the step checks below would pass with nobody moving.
+        Assert.NotEqual(first.Id, second.Id);
         ann.SendChat("/quest quest.cellar report_back", ChatChannel.World);
         bob.SendChat("/quest quest.cellar open_cellar", ChatChannel.World);
         // Bob accepts only after five more ticks, once the invite has reached him.
@@ -64,10 +66,15 @@
 
         // Ann's journal shows Bob standing on the step she has done: her Sync button.
         Assert.Contains(annParty.Members, m => m.CharacterId == bob.CharacterId && m.Quests[0].Step == first.Id);
-        // Bob, on open_cellar, asks to rewind to report_back, a step ahead of him, while ann asks
-        // to go back to open_cellar; afterwards both stand on open_cellar, so only the backward
-        // request took effect.
+        // Ann starts a step ahead on the host, so her rewind below has somewhere to go back from.
+        Assert.Equal(second.Id, host.QuestLogOf(ann.CharacterId).StepOf(801));
+        // Bob, on open_cellar, asks to rewind to report_back, a step ahead of him, while ann still
+        // stands on it. The request runs alone, so that hers cannot hide what it did: neither moves.
         bob.RewindQuest(801, second.Id);
+        Run(5);
+        Assert.Equal(first.Id, host.QuestLogOf(bob.CharacterId).StepOf(801));
+        Assert.Equal(second.Id, host.QuestLogOf(ann.CharacterId).StepOf(801));
+        // Ann then asks to go back to open_cellar, where bob stands; afterwards both are on it.
         ann.RewindQuest(801, first.Id);
         Run(5);
         Assert.Equal(first.Id, host.QuestLogOf(bob.CharacterId).StepOf(801));
